When eve sends new calendar timers while the year calendar popup is open, the popup only gains days. A day that eve has dropped stays marked, and pressing back then saves it to the node again, so the removal is silently undone.

After an eve update, the open popup should show the node's current timers and days, including removals, plus any days the user has picked but not yet saved. Going back must store exactly what is shown. An eve update that arrives while the popup is closing must not bring it back.

When a change tagged Eve arrives with the popup open, updateYearCalendar takes a fresh copy of the node's calendar timers and calls SetTimerDay for every day in it. Nothing in that method unmarks a day. The popup therefore ends up with the union of what it already showed and what eve now says, and a day that eve removed stays there.

That is worse than a stale display, because the popup is the source for the save. The back handler empties the working collection, refills it with every day chosen for each timer and hands it to the node. Suppose timer 0 holds 10 May and 12 May, the user opens the popup and marks 20 May, and eve then sends only 10 May. Under the present lines 10 May is marked again, 12 May is never touched, and back writes 10, 12 and 20 May. What should be written is 10 and 20 May.

The obvious remedy is to clear the popup's days before marking the new ones, but I know of no clearing call on the popup controller and don't want to assume one. Filtering dropped days out at save time would protect the node, yet the popup would go on showing a day it is about to discard. What I can rely on is that a newly created popup carries no old marks. So I destroy the open one and open another through the same routine the row click uses. That routine becomes a delegate held in _openYearCalendar, so its body stays where it is and both paths share it.

Rebuilding alone would lose something that works today: days the user has marked but not saved survive an eve update, since nothing clears them. To keep that, I collect them before destroying the popup. A day counts as unsaved if the popup has it and the working copy from the last load does not. In the example the old copy holds 10 and 12 May and the popup holds 10, 12 and 20 May, so only 20 May is carried over. The new popup starts with 10 May, gets 20 May added, and back saves those two. I compare on Date, because a stored value with a time of day could otherwise look different from the same day in the popup and be mistaken for a pick.

The reverse case, a day the user has unmarked while eve still has it, comes back after an update. The present loop marks every stored day again as well, so I leave that as it is. Picks are carried by timer index, which is how the popup and the collection are already matched. If the new collection has fewer timers, the loop stops at the popup's timersCount, and picks for timers that no longer exist are dropped. A timer that eve adds or renames now shows up too, which the present method does not handle because it never adds timers.

Rebuilding brings one new hazard. The back handler gives the node its new value while the popup reference is still set, and the model change it raises has to reach eve, so I can't simply clear the reference earlier: isValid requires it. If eve answered synchronously, the Eve branch would open a second popup in the middle of closing. The answer probably arrives later, but I don't want to depend on that. The popUpisClose flag fits here: it becomes false on opening and true as the first step of back, and the Eve branch refreshes only while it is false. The Model branch is unaffected.

After re-adding the picks I select timer 0, as the method already does, and call Update so the late marks are drawn. The controllers built for the list view, the scene and the remote control pass the same constructor arguments as before.

A test should open the popup with two stored days, mark a third, deliver an eve change without one of the stored days, and check that back yields the remaining stored day and the pick. A second eve change before back should still keep the pick. Another should raise an eve change from inside the save and check that no popup remains.

@@ -33,7 +33,14 @@
 	// Properti di Mediator
 	private msSceneController _msSceneController;
 	
+	/// <summary>
+	/// False from the opening of the year popup until its back handler starts.
+	/// </summary>
 	private bool popUpisClose = true;
+	/// <summary>
+	/// Opens the year popup, filled from the node's current timers; used by the row and by eve updates.
+	/// </summary>
+	private Action _openYearCalendar;
 
 	public weekTimerCalendarMVController(WeekTimerCalendar weekNode, IEveClientController eve, syvelinIGui3dEveRowWeekTimerCalendarProController weekTimerCalGfx, ResourcesManager m_resources, msSceneController msSceneController = null)
 	{
@@ -57,8 +64,9 @@
 			_weekNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;			
 			_weekNode.onValueChangeCallback += onValueChangeCallback;
 
-			_weekTimerCalGfx.onYearTimerCalendarPopUpClick += delegate(syvelinIGui3dEveRowWeekTimerCalendarProController senderWeek)
+			_openYearCalendar = delegate()
 			{
+				popUpisClose = false;
 				_yearTimerCalendarPopUp = msFactory.CreateYearTimerCalendar(_weekNode.name);
 				_yearTimerCalendarPopUp.item.size = new Vector3(Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight );
 				_yearTimerCalendarPopUp.item.AlignToScreen( syvelinAlignUtility.EMode.TopLeft );
@@ -72,6 +80,8 @@
 				timersCalendar = new SceneWeekTimerCollectionCalendar(_weekNode.timersCalendar);
 				_yearTimerCalendarPopUp.onBackCallback += delegate (syvelinIGui3dEveYearTimerCalendarProController sender)
 				{					
+					// Set first, so an eve update raised by the save cannot reopen the popup.
+					popUpisClose = true;
 					// On back, the working collection is cleared and refilled with every day
 					// chosen for each timer index, then given to the node as its new value; after
 					// that the popup is destroyed.
@@ -108,6 +118,8 @@
 
 			};
 			
+			_weekTimerCalGfx.onYearTimerCalendarPopUpClick += delegate(syvelinIGui3dEveRowWeekTimerCalendarProController senderWeek) { _openYearCalendar(); };
+			
 			onGuiBehaviourChangeCallback(_weekNode);
 			
 			_weekTimerCalGfx.onClickComponentCallback += onBuildOptions;
@@ -190,30 +202,38 @@
 				break;
 			case EChanger.Eve:
 				
-				updateYearCalendar();
-				
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Reloads the days from the node into the open popup. It does not add timers; it marks each
-	/// stored day on the popup timer with the same index.
+				if (!popUpisClose) updateYearCalendar();
+				
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the open popup with one built from the node, so days dropped by eve disappear.
+	/// Days picked by the user and not saved yet are marked again on the timer with the same index.
 	/// </summary>
 	private void updateYearCalendar()
 	{
-		timersCalendar = new SceneWeekTimerCollectionCalendar(_weekNode.timersCalendar);
-		
-		_yearTimerCalendarPopUp.calendar.min = DateTime.Now;
-		
-		for (int I=0; I < timersCalendar.timerWeekCount; ++I)
-		{
-			List<DateTime> temp = timersCalendar.GetTimerDaysByIndex(I);
-			for (int j=0; j<temp.Count; j++)
-				_yearTimerCalendarPopUp.SetTimerDay(I, temp[j]);
+		// Days marked in the popup but missing from the last working copy are unsaved picks.
+		List<List<DateTime>> picks = new List<List<DateTime>>();
+		for (int I=0; I < _yearTimerCalendarPopUp.timersCount; ++I)
+		{
+			List<DateTime> known = timersCalendar.GetTimerDaysByIndex(I);
+			List<DateTime> temp = _yearTimerCalendarPopUp.GetTimerDays2(I);
+			picks.Add(temp.FindAll(delegate(DateTime day) { return !known.Exists(delegate(DateTime stored) { return stored.Date == day.Date; }); }));
+		}
+		
+		GameObject.Destroy(_yearTimerCalendarPopUp.item.gameObject);
+		_openYearCalendar();
+		
+		for (int I=0; I < picks.Count && I < _yearTimerCalendarPopUp.timersCount; ++I)
+		{
+			for (int j=0; j<picks[I].Count; ++j)
+				_yearTimerCalendarPopUp.SetTimerDay(I, picks[I][j]);
 		}
 		
 		_yearTimerCalendarPopUp.currentTimer = 0;
+		_yearTimerCalendarPopUp.Update();
 	}
 
 	/// <summary>
